The customer layer page of the geographic summary wizard is too easily thrown off by the state of the map. If the saved layer is no longer there, the page can end up locked even though other customer layers are available. Looking at a layer with no selected features also silently clears the "use selected" choice, and the page never says how many features that choice covers. The page should fall back to an available customer layer, bring the user's choice back whenever the chosen layer has selected features, and show their number beside the option. Saved settings must keep working.

The page has two pieces of state that matter to the report: which customer layer is used, and whether only its selected features count. Both are restored in OnLoad and then adjusted each time the layer changes. The trouble is that both adjustments throw information away, and neither tells the user that it has done so.

I take the layer first. OnLoad assigns m_custLayerName to cbCustomers.SelectedName whenever the saved name is not empty, and calls SelectFirstLayer only in the else branch. A saved name that matches nothing therefore never reaches the fallback. The next step casts SelectedDataset to IFeatureSelection and reads cust.SelectionSet without checking, so an empty choice raises a null reference and lands in the catch.

That catch assumes there are no customer layers at all. It disables cbCustomers, disables the checkbox and turns Finish off. For a map that really has no customer layer this is right. For a map where the saved layer was merely renamed or removed it is a dead end, because the one control that could repair the situation is now greyed out.

Take a saved name of "Stores" and a map whose only customer layer is "Customers". I assume the combo leaves nothing selected when it is given an unknown name, which is probable but has to be checked. Under the present lines cust is null, the catch runs, the list is disabled and the handler turns Next off. With the new lines, RestoreCustomerLayer sees that CurrentCustomerLayer is still null after the assignment, calls SelectFirstLayer, and the page opens on "Customers" with Next available.

The second loss is in the selection-change handler. It computes the new tick from the old one: Checked becomes Enabled && Checked. That works in one direction only. Once a layer without a selection has been visited, the control itself no longer knows that the user wanted selected features, and nothing else remembers it.

Suppose layer A has 12 selected features and layer B has none. The user ticks the box on A, looks at B, and returns to A. Today B gives Enabled false and Checked false, and A then gives true && false, which is false. The report then covers every customer unless the user notices the missing tick. With the new lines m_useSelectedFeatures stays true throughout, so B shows an empty disabled box and A shows a ticked one, its caption ending in "(12)".

So I separate what the user wants from what the current layer permits. The field m_useSelectedFeatures already holds the wish as read from the saved state, and OnLoad already combines it with Enabled. I keep that field and make it the lasting record, updated when the user changes the box. A dictionary of wishes per layer is possible, but today a tick carries over from one layer with a selection to another, and a single wish keeps that behaviour.

Listening to CheckedChanged brings one hazard: the page changes the box itself. When B is chosen, the refresh clears the tick, the event fires, and a naive handler would record that as the user's decision, which is the very bug again. The m_refreshingUseSelected flag is set around the page's own updates and reset in a finally, so an exception while the controls are being set cannot leave it stuck. I prefer CheckedChanged to Click because a tick set from code should count as well.

The number of selected features goes into the checkbox caption. The caption comes from the localized resources, so I take a copy right after InitializeComponent and append only a number in parentheses. This needs no new translated text. Building each caption from the stored copy also prevents suffixes from piling up when layers are switched. With a zero count the plain caption returns. The "N0" format follows the current culture, so 1234 reads as 1,234 under US English. A total feature count beside it would be informative, but it could mean a query on every layer change, so I leave it out.

OnLoad becomes shorter as a result. It restores the layer, and if there is still none it disables the list and returns true, which is what the catch does today. I keep the catch for real failures, such as SelectFirstLayer throwing when it finds no layer, and both paths share DisableLayerChoice. The checkbox needs no separate handling there, because the finally block already runs the selection-change handler on every path and that handler now derives the whole checkbox state.

When a saved layer is present, the order of events stays as it is: the saved name is assigned and wins. When there is no saved name, SelectFirstLayer is still called unconditionally, even if the combo has already picked something by itself, so the initial choice does not shift. If the saved layer is missing and the fallback layer happens to have a selection, a saved true applies to that layer. I accept this because the count beside the box makes the restriction obvious.

A dataset that does not support IFeatureSelection is an odd corner. The Features filter should keep such layers out of the list, but the present handler would throw a null reference on one. CurrentCustomerLayer returns null for it, so it is treated like no layer: box off, Next off. That seems the honest answer for a page whose whole output is a feature selection.

What is stored does not change in shape or meaning. The live control values are still written back, so a box that is unticked because the layer has no selection is saved as unticked, exactly as today. Keeping the wish across separate wizard sessions would alter what the saved value means, and I do not want that here. Both wizards that create this page use the parameterless constructor, which keeps its signature, and the tests that select a layer through cbCustomers still go through the same handler.

A test should pin down four things: a missing saved name with another customer layer present leaves the list enabled and Next on; a map without customer layers still opens with the list disabled; a tick survives the trip from a layer with a selection to one without and back; and clearing the tick by hand survives the same trip as cleared. The caption deserves a check for 12 and for 0 selected features. I also want to look at the page in the longest translation, since the checkbox's width probably comes from the resources and the extra characters have to fit.

@@ -2,9 +2,12 @@
  * Wizard page where the user picks a customer feature layer for the geographic customer summary
  * report and decides whether to use only its selected features. Saved page state is read from a
  * property set into two fields. OnLoad applies those fields to the controls, and
- * WriteToPropertySet saves the live control values back. The selection-change handler keeps the
- * checkbox and the wizard's Next button in line with the chosen layer. The two ResultProperty
- * getters expose the choices under the keys the report component reads when it runs.
+ * WriteToPropertySet saves the live control values back. A saved layer that is no longer in the
+ * map gives way to the first customer layer. The selection-change handler keeps the checkbox, the
+ * selected-feature count in its caption and the wizard's Next button in line with the chosen
+ * layer; the user's wish to use only selected features outlives a visit to a layer that has none.
+ * The two ResultProperty getters expose the choices under the keys the report component reads
+ * when it runs.
  */
 using System;
 using System.Windows.Forms;
@@ -40,7 +43,17 @@
         //Page State-Initial data
         //
         private string m_custLayerName;
+        // What the user wants, whether or not the current layer allows it: read from the saved
+        // state, then changed only when the user ticks or clears the checkbox.
         private bool m_useSelectedFeatures;
+        //
+        //Checkbox display
+        //
+        // Localized caption of cbUseSelected, without a feature count.
+        private string m_useSelectedCaption;
+        // True while the page itself updates cbUseSelected, so the update is not taken for a
+        // decision of the user.
+        private bool m_refreshingUseSelected;
 
         #endregion
 
@@ -52,6 +65,8 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			m_useSelectedCaption = cbUseSelected.Text;
 
 		}
 
@@ -123,6 +138,7 @@
             // 
             resources.ApplyResources(this.cbUseSelected, "cbUseSelected");
             this.cbUseSelected.Name = "cbUseSelected";
+            this.cbUseSelected.CheckedChanged += new System.EventHandler(this.cbUseSelected_CheckedChanged);
             // 
             // CustGeoSummary1Page
             // 
@@ -159,43 +175,27 @@
                 this.cbCustomers.DatasetType = DatasetTypes.dtCustomer;       
                 this.cbCustomers.ExpandGroupLayers = true;
                 this.cbCustomers.Filter = (int)BasicLayerFilters.Features;
-                // A previously saved layer name wins; when it is null or empty, the first customer
-                // layer in the map is selected instead.
-                if (m_custLayerName != string.Empty && m_custLayerName != null)
+                RestoreCustomerLayer();
+
+                if (CurrentCustomerLayer == null)
                 {
-                    cbCustomers.SelectedName = m_custLayerName;
+                    // Neither the saved layer nor any other customer layer could be selected.
+                    DisableLayerChoice();
+                    return true;
                 }
-                else
-                {
-                    dalraRa.Controls.ControlUtilities.SelectFirstLayer(this.cbCustomers, m_application, MetadataValues.LayerTypes.Customer);
-                }
-
-                // The checkbox is usable only when the layer has a selection set holding at least
-                // one feature; a layer with 0 selected features leaves it disabled. If no layer
-                // ended up selected, cust is null, the dereference throws, and control goes to the
-                // catch.
-                IFeatureSelection cust = this.cbCustomers.SelectedDataset as IFeatureSelection;
-                cbUseSelected.Enabled = cust.SelectionSet != null && (((ISelectionSet)cust.SelectionSet).Count > 0);
-                // The saved preference counts only while the box is enabled, so a stored true with
-                // no current selection gives an unchecked box.
-                cbUseSelected.Checked = cbUseSelected.Enabled && m_useSelectedFeatures;
 
                 return initSuccessful;
             }
             catch 
             {
                 //looks like there are no customer layers in the map
-                cbCustomers.Enabled = false;
-                cbUseSelected.Enabled = false;
-                // Finish is disabled but true is still returned, so the wizard opens with this
-                // page shown in its disabled state.
-                Wizard.EnableFinish(false);
+                DisableLayerChoice();
                 return true;
             }
             finally
             {
-                // Runs on both the success and the failure path, so the Next button always
-                // reflects whether a layer is selected.
+                // Runs on every path, so the checkbox and the Next button always reflect the
+                // layer that ended up selected, or the lack of one.
                 cbCustomers_OnSelectedDatasetChanged(this.cbCustomers, new EventArgs());
             }
         }
@@ -263,24 +263,90 @@
         #endregion overridden methods
 
         /// <summary>
-        /// Runs on every layer change. The box stays checked only if it was already checked and the
-        /// new layer still has selected features. With no layer, both the box and Next are turned
-        /// off.
+        /// Runs on every layer change and at the end of OnLoad. With no layer, both the box and
+        /// Next are turned off.
         /// </summary>
         private void cbCustomers_OnSelectedDatasetChanged(object sender, EventArgs e)
         {
-            if (this.cbCustomers.SelectedDataset != null)
-            {
-                IFeatureSelection cust = this.cbCustomers.SelectedDataset as IFeatureSelection;
-                cbUseSelected.Enabled = cust.SelectionSet != null && (((ISelectionSet)cust.SelectionSet).Count > 0);
-                cbUseSelected.Checked = cbUseSelected.Enabled && cbUseSelected.Checked;
-            }
-            else
-            {
-                cbUseSelected.Checked = false;
-                cbUseSelected.Enabled = false;
-            }
-            this.Wizard.EnableNext(this.cbCustomers.SelectedDataset != null);
+            RefreshUseSelected();
+            this.Wizard.EnableNext(CurrentCustomerLayer != null);
+        }
+
+        /// <summary>
+        /// Remembers the user's decision. Changes made by RefreshUseSelected are ignored.
+        /// </summary>
+        private void cbUseSelected_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!m_refreshingUseSelected)
+                m_useSelectedFeatures = cbUseSelected.Checked;
+        }
+
+        /// <summary>
+        /// The chosen layer, or null when there is none or it cannot hold a feature selection.
+        /// </summary>
+        private IFeatureSelection CurrentCustomerLayer
+        {
+            get
+            {
+                return this.cbCustomers.SelectedDataset as IFeatureSelection;
+            }
+        }
+
+        /// <summary>
+        /// Selects the saved layer. When no name is saved, or the saved layer cannot be selected,
+        /// the first customer layer in the map is selected instead.
+        /// </summary>
+        private void RestoreCustomerLayer()
+        {
+            if (!string.IsNullOrEmpty(m_custLayerName))
+            {
+                cbCustomers.SelectedName = m_custLayerName;
+                if (CurrentCustomerLayer != null)
+                    return;
+            }
+            dalraRa.Controls.ControlUtilities.SelectFirstLayer(this.cbCustomers, m_application, MetadataValues.LayerTypes.Customer);
+        }
+
+        /// <summary>
+        /// Locks the layer list and Finish when there is no customer layer to choose. OnLoad still
+        /// returns true, so the wizard opens with this page shown in its disabled state.
+        /// </summary>
+        private void DisableLayerChoice()
+        {
+            cbCustomers.Enabled = false;
+            Wizard.EnableFinish(false);
+        }
+
+        /// <summary>
+        /// Makes the checkbox usable only when the chosen layer has selected features, shows their
+        /// number in the caption, and applies the user's wish while the box is usable.
+        /// </summary>
+        private void RefreshUseSelected()
+        {
+            int count = CountSelectedFeatures(CurrentCustomerLayer);
+
+            m_refreshingUseSelected = true;
+            try
+            {
+                cbUseSelected.Enabled = count > 0;
+                cbUseSelected.Checked = count > 0 && m_useSelectedFeatures;
+                cbUseSelected.Text = count > 0
+                    ? m_useSelectedCaption + " (" + count.ToString("N0") + ")"
+                    : m_useSelectedCaption;
+            }
+            finally
+            {
+                m_refreshingUseSelected = false;
+            }
+        }
+
+        private static int CountSelectedFeatures(IFeatureSelection customers)
+        {
+            if (customers == null)
+                return 0;
+
+            ISelectionSet selection = customers.SelectionSet;
+            return selection != null ? selection.Count : 0;
         }
     }
 }
